The medal screen builds its whole list in one pass inside the response callback. One malformed entry can break the screen. If a medal id is not a whole number, the build stops at that cell. Every later cell and group is then missing, and the scroll content is never sized. The half-built section is also never tracked, so it is not cleared when the screen is reopened and stays stuck above the new list. A bad entry should affect only its own cell. The rest of the list should still build, and everything created should be cleared as it is today.

Today getMedalUser does all of its work inside one lambda passed to getMedalUserGroupByType. For each group it instantiates a MedalType section. It then instantiates a Medal cell for every entry and fills it in: row height and divider line, group sprite, badge sprite, click handler, name, the new marker, and grey or bright. Each section's grid, content and outer size come from the summed height, and the outer scroll content is sized last from contentHeight plus 55 per group. The nesting is more than ten levels deep. The cell logic alone makes up most of the method.

The fragile step is the badge sprite. When a cell has both groupType and medalId, the code calls int.Parse on the id's text, and again for ids of 160 and above, to choose between the plain id and 143 + (160 - id). If the server ever sends an id that is not a whole number, such as an empty string or a label, int.Parse throws a FormatException in the middle of the callback. The exception probably ends up in whatever invokes the callback inside AchieveController, and nothing in this method catches it.

What the exception leaves behind matters more than the exception itself. The cell is added to medalList only after its localScale is set, at the very end of the loop body. Its section is added to medalTypeList only after its sizes are set, at the end of the group. So when int.Parse throws, the failing cell and its whole section are live children of scrollView.content, but neither is in a list. The following groups are never built, and scrollView.content.sizeDelta is never assigned for this response.

refreshMedal only destroys what the two lists hold. On the next OnEnable it clears the tracked objects, but the orphaned section stays in the content. The new list is then built around it. Each reopen that hits the same bad data leaves one more orphaned section.

I want two properties. First, a bad medal id must not stop anything: the cell still appears, and the rest of the group and the remaining groups still build. Second, every section and cell must be tracked the moment it exists, so that any failure still in the build leaves nothing refreshMedal cannot remove.

For the first, the sprite-name choice moves into a small getBadgeSpriteName helper that uses int.TryParse. A valid id behaves exactly as now: 160 and above gives 143 + (160 - id), anything below gives the id text itself. An id that does not parse falls back to the id text, the same as the below-160 branch. That is the least surprising name to look up, and the rule now lives in one place instead of two int.Parse calls. TryParse with default styles accepts the same inputs int.Parse does, so every id that works today gives the same sprite.

For the second, medalTypeList.Add(mt) moves up to right after the section is instantiated, and medalList.Add(m) moves up to right after the cell is instantiated. The old calls at the end go away. Adding earlier changes nothing anyone sees, because the lists are read only by refreshMedal.

I also take the cell construction out of the lambda into a buildMedal method. It takes the section, the entry's JsonData and the index j, and returns the height the cell adds: 350 when j % 3 == 0 and 0 otherwise. The loop in getMedalUser then adds that value to both contentHeight and height, which is what the two inline += 350 statements did. This gives the cell its own step, where the early registration and the sprite helper are easy to read. It also brings the nesting down to something a maintainer can follow.

I considered wrapping each cell in a try/catch instead. That would hide real mistakes, such as a missing ImageGrey on the prefab, behind an empty catch. It would also do nothing about the tracking gap. TryParse removes the one failure the data can cause. Early registration covers anything else, because an exception can no longer leave untracked objects behind.

Everything else inside the cell stays as it is: the 350-per-row rule, the divider line at row starts after the first, the sprite from groupType, and the click handler only when groupType is present, with curMedalId still "" when medalId is missing. The name text, the isNew check on presence only, and the grey or bright choice on receiveDate keep their current behaviour too. The existing comments move with their code. The comment on the fields, the header comment and the new method comments say that tracking happens at creation, and what an unparsable id does.

Take a group with a name and two medals, ids "170" and "abc", both with groupType. Today the first cell gets badge sprite "133". The second throws at int.Parse after its group sprite is set. The section, holding two cells, is tracked nowhere, no later group appears, and the scroll content keeps its old size. After the change the first cell still gets "133", and the second asks the atlas for a sprite named "abc". That sprite is probably absent, so the badge image is probably left without a sprite. It still gets its name, its grey state and its click handler with id "abc". The group's height is 95 + 350 = 445, so the grid becomes 1000 × 355 and the section 1020 × 475. The outer content is 445 + 55 for one group, which is 500.

For a well-formed response nothing changes. With a named group of five valid medals, buildMedal returns 350 for j = 0 and j = 3 and 0 for the others. The height is 95 + 700 = 795, which gives the 1000 × 705 grid and 1020 × 825 section described in the existing comment. The cells and sections are tracked in the same order as before, only earlier.

One edge remains. BadgeDetailUI receives "abc" as the medal id in the BADGEDETAIL broadcast. If it parses that id itself, the same problem probably exists there, and it still has to be checked, but that screen is outside this job. The null checks on mt and m stay as they are. AddComponent on a fresh instance does not return null in practice. If it did, the unchanged m.transform and mt.transform lines would fail as they do today.

A test should feed a response with one bad id between good ones. It should assert that every cell of every group exists and that scrollView.content's height equals the summed heights plus 55 per group. After a disable and enable, no section from the first build should remain. A second check should pin the sprite names: "160" gives "143", "170" gives "133", "42" gives "42" and "abc" gives "abc".

@@ -3,7 +3,8 @@
  * cells three to a row, and shows the user's medal count. Each time the screen is enabled it
  * clears the previous cells and requests the count and the grouped list again; disable and destroy
  * remove the cells. Tapping a cell opens BadgeDetailUI and broadcasts BADGEDETAIL with the cell's
- * group type and medal id, which that screen uses to build its pages.
+ * group type and medal id, which that screen uses to build its pages. A medal id that is not a
+ * whole number only affects its own cell; the rest of the list still builds and is sized.
  */
 using Soduko.Controller;
 using Soduko.Tool;
@@ -23,7 +24,8 @@
     public ScrollRect scrollView;
 
     /// <summary>
-    /// Every cell and section created is tracked here so refreshMedal can destroy it later.
+    /// Every cell and section is tracked here as soon as it is created, so refreshMedal can
+    /// destroy it later even if building the list stopped part way.
     /// </summary>
     List<Medal> medalList = new List<Medal>();
     List<MedalType> medalTypeList = new List<MedalType>();
@@ -111,6 +113,9 @@
                             // MedalType's Awake runs as the component is added to the active
                             // object, so medalList and medalTypeName are ready on the next lines.
                             MedalType mt = Instantiate(ResourcesMgr.Get_Prefab("MedalPrefabs/MedalType"), scrollView.content).AddComponent<MedalType>();
+                            // Tracked straight away, so refreshMedal still removes the section
+                            // if building its cells stops part way.
+                            medalTypeList.Add(mt);
                             if (mt != null)
                             {
                                 if (CommonUtil.hasKey(medalType, "groupName"))
@@ -129,91 +134,11 @@
                                         int count = medals.Count;
                                         for (int j = 0; j < count; j++)
                                         {
-                                            string curMedalId = "";
-
-                                            Medal m = Instantiate(ResourcesMgr.Get_Prefab("MedalPrefabs/Medal"), mt.medalList.content).AddComponent<Medal>();
-                                            if (m != null)
-                                            {
-                                                // Rows start at j = 0, 3, 6…, and each row adds 350,
-                                                // so 5 medals make 2 rows and 700. The divider line
-                                                // shows at every row start except the first.
-                                                if (j % 3 == 0)
-                                                {
-                                                    contentHeight += 350;
-                                                    height += 350;
-                                                    if (j > 0)
-                                                    {
-                                                        m.line.gameObject.SetActive(true);
-                                                    }
-                                                }
-
-                                                // The sprite, the badge and the click handler all
-                                                // depend on groupType, so a cell without it gets no
-                                                // click handler. A cell without medalId opens the
-                                                // detail view with an empty id.
-                                                if (CommonUtil.hasKey(medals[j], "groupType"))
-                                                {
-                                                    string curGroupType = medals[j]["groupType"].ToString();
-                                                    m.medal.sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/Mine", curGroupType);
-
-                                                    if (CommonUtil.hasKey(medals[j], "medalId"))
-                                                    {
-                                                        string curMedalId1 = medals[j]["medalId"].ToString();
-
-                                                        if (int.Parse(curMedalId1) >= 160)
-                                                        {
-                                                            // Uses the same sprite naming as the detail screen:
-                                                            // ids from 160 upward give 143 + (160 - id), so 170
-                                                            // gives 133.
-                                                            m.badge.sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/Mine", (143 + (160 - int.Parse(curMedalId1))).ToString());
-                                                        }
-                                                        else
-                                                        {
-                                                            m.badge.sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/Mine", curMedalId1);
-                                                        }
-
-                                                        curMedalId = curMedalId1;
-                                                    }
-
-                                                    //跳转到徽章详情
-                                                    toBadgeDetail(m, curGroupType, curMedalId);
-                                                }
-
-                                                if (CommonUtil.hasKey(medals[j], "name"))
-                                                {
-                                                    string name = medals[j]["name"].ToString();
-                                                    m.text.text = name;
-                                                }
-
-                                                // Only the presence of isNew matters; its value is
-                                                // not read.
-                                                if (CommonUtil.hasKey(medals[j], "isNew"))
-                                                {
-                                                    m.newImg.gameObject.SetActive(true);
-                                                }
-                                                else
-                                                {
-                                                    m.newImg.gameObject.SetActive(false);
-                                                }
-
-                                                // Cells without receiveDate grey the frame and the
-                                                // badge, which is child 1 under the frame in Medal's
-                                                // layout.
-                                                if (!CommonUtil.hasKey(medals[j], "receiveDate"))
-                                                {
-                                                    m.transform.GetChild(0).GetComponent<ImageGrey>().Grey();
-                                                    m.transform.GetChild(0).GetChild(1).GetComponent<ImageGrey>().Grey();
-                                                }
-                                                else
-                                                {
-                                                    m.transform.GetChild(0).GetComponent<ImageGrey>().Bright();
-                                                    m.transform.GetChild(0).GetChild(1).GetComponent<ImageGrey>().Bright();
-                                                }
-
-                                            }
-
-                                            m.transform.localScale = Vector3.one;
-                                            medalList.Add(m);
+                                            // Each cell reports the row height it adds, 350 at
+                                            // every row start and 0 otherwise.
+                                            int rowHeight = buildMedal(mt, medals[j], j);
+                                            contentHeight += rowHeight;
+                                            height += rowHeight;
                                         }
                                     }
                                 }
@@ -225,7 +150,6 @@
                             mt.medalList.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, height - 90);
                             mt.medalList.content.sizeDelta = new Vector2(0, height - 90);
                             mt.GetComponent<RectTransform>().sizeDelta = new Vector2(1020, height + 30);
-                            medalTypeList.Add(mt);
                         }
                     }
                     // The outer content adds 55 per group on top of the summed heights; two groups
@@ -238,6 +162,102 @@
     }
 
     /// <summary>
+    /// Creates the cell for entry j of a group under mt's grid and returns the height it adds to
+    /// the group. The cell is tracked as soon as it exists, so refreshMedal removes it even if
+    /// filling it in stops part way.
+    /// </summary>
+    int buildMedal(MedalType mt, JsonData medalData, int j)
+    {
+        int rowHeight = 0;
+        string curMedalId = "";
+
+        Medal m = Instantiate(ResourcesMgr.Get_Prefab("MedalPrefabs/Medal"), mt.medalList.content).AddComponent<Medal>();
+        medalList.Add(m);
+        if (m != null)
+        {
+            // Rows start at j = 0, 3, 6…, and each row adds 350,
+            // so 5 medals make 2 rows and 700. The divider line
+            // shows at every row start except the first.
+            if (j % 3 == 0)
+            {
+                rowHeight = 350;
+                if (j > 0)
+                {
+                    m.line.gameObject.SetActive(true);
+                }
+            }
+
+            // The sprite, the badge and the click handler all
+            // depend on groupType, so a cell without it gets no
+            // click handler. A cell without medalId opens the
+            // detail view with an empty id.
+            if (CommonUtil.hasKey(medalData, "groupType"))
+            {
+                string curGroupType = medalData["groupType"].ToString();
+                m.medal.sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/Mine", curGroupType);
+
+                if (CommonUtil.hasKey(medalData, "medalId"))
+                {
+                    curMedalId = medalData["medalId"].ToString();
+                    m.badge.sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/Mine", getBadgeSpriteName(curMedalId));
+                }
+
+                //跳转到徽章详情
+                toBadgeDetail(m, curGroupType, curMedalId);
+            }
+
+            if (CommonUtil.hasKey(medalData, "name"))
+            {
+                string name = medalData["name"].ToString();
+                m.text.text = name;
+            }
+
+            // Only the presence of isNew matters; its value is
+            // not read.
+            if (CommonUtil.hasKey(medalData, "isNew"))
+            {
+                m.newImg.gameObject.SetActive(true);
+            }
+            else
+            {
+                m.newImg.gameObject.SetActive(false);
+            }
+
+            // Cells without receiveDate grey the frame and the
+            // badge, which is child 1 under the frame in Medal's
+            // layout.
+            if (!CommonUtil.hasKey(medalData, "receiveDate"))
+            {
+                m.transform.GetChild(0).GetComponent<ImageGrey>().Grey();
+                m.transform.GetChild(0).GetChild(1).GetComponent<ImageGrey>().Grey();
+            }
+            else
+            {
+                m.transform.GetChild(0).GetComponent<ImageGrey>().Bright();
+                m.transform.GetChild(0).GetChild(1).GetComponent<ImageGrey>().Bright();
+            }
+        }
+
+        m.transform.localScale = Vector3.one;
+        return rowHeight;
+    }
+
+    /// <summary>
+    /// Uses the same sprite naming as the detail screen: ids from 160 upward give
+    /// 143 + (160 - id), so 170 gives 133, and smaller ids use the id itself. An id that is not
+    /// a whole number also uses the id itself instead of stopping the build.
+    /// </summary>
+    string getBadgeSpriteName(string medalId)
+    {
+        int id;
+        if (int.TryParse(medalId, out id) && id >= 160)
+        {
+            return (143 + (160 - id)).ToString();
+        }
+        return medalId;
+    }
+
+    /// <summary>
     /// Runs once per cell, and the listener captures that cell's type and medal id. OpenUI comes
     /// first because BadgeDetailUI listens for BADGEDETAIL only while enabled.
     /// </summary>
